When Shopify answers a page request with HTTP 429 because the request limit is reached, the whole retrieval of orders or payments fails, and all pages fetched so far are lost. A long period with many pages is most exposed to this. The retrieval should respect the waiting time Shopify asks for and then continue, within sensible limits. Cancelling must still work promptly, waits should appear in the debug log, and persistent throttling must still end in today's error.

The paging loop sends one GET per page and treats every non-success status the same way: it throws an `InvalidOperationException` with the status, the URL and the body. That is right for a bad token or a wrong path, but HTTP 429 is different. It only says that the client is too fast at the moment, and Shopify normally sends a `Retry-After` header with it. Because the exception leaves the method, the pages already collected in `liste` are thrown away. A user who starts again repeats all the earlier requests and can run into the same limit.

I want to handle this around the single request, in a helper that returns the final response, so that the loop and its error check stay as they are. A fixed pause between all pages would be simpler, but it would slow down every retrieval, including the short ones that never reach the limit. Repeating other failures such as HTTP 500 is a separate decision, so only 429 is repeated. The request is a GET, so sending it again has no side effects.

The header needs some care. Shopify sends values such as `2.0`, while the typed `RetryAfter` property of .NET accepts only whole seconds or a date. I therefore read the raw header and parse it as an invariant decimal. If the value is missing, zero or not a plain number, the wait is 2 seconds. A very large value is capped at 60 seconds, so a strange header cannot block the import for hours. With five attempts there are at most four waits per page, which means up to four minutes of waiting in the worst case.

Suppose the third page answers 429 with `Retry-After: 2.0` and would succeed afterwards. The present code throws "HTTP 429" at once and returns nothing. With the helper, it waits 2 seconds, requests the same URL again, and the third page joins the first two. If all five attempts answer 429, the fifth response goes back to the loop, and the caller gets the same exception text as today, only later. A 401 is still returned after the first attempt and throws immediately.

The wait blocks the thread, as the synchronous `GetAsync` call already does; the order retrieval is started through `Task.Run`, so this happens on a pool thread there. Waiting on the handle of `AbbruchToken` ends the pause as soon as the user cancels. The next `GetAsync` then throws the usual cancellation exception, just as a cancel during a running request does. Tests should pin down a 429 followed by a success, five 429 answers in a row, a cancel during the wait, and the header values `2.0`, `600` and none. Since `HttpClient` is created inside the method, such a test probably needs a small local HTTP server as the base URL.

@@ -109,7 +109,7 @@
             string url = (cfg.ApiBaseUrl ?? cfg.url).TrimEnd('/') + pfadUndAbfrage;
             while (url != null && !AbbruchToken.IsCancellationRequested)
             {
-                using HttpResponseMessage antwort = client.GetAsync(url, AbbruchToken).GetAwaiter().GetResult();
+                using HttpResponseMessage antwort = LadeSeite(client, url);
                 string body = antwort.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!antwort.IsSuccessStatusCode)
                     throw new InvalidOperationException($"Shopify-Abruf fehlgeschlagen: HTTP {(int)antwort.StatusCode}. URL: {url} Antwort: {body}");
@@ -118,6 +118,32 @@
             }
             Logger?.Log($"ShopifyApi: {liste.Count} {feld} abgerufen.", FehlerArten.Debug);
             return liste;
+        }
+
+        /// <summary>Laedt eine Seite; bei HTTP 429 (Anfragelimit) wird nach einer Wartezeit erneut angefragt, hoechstens fuenf Versuche.</summary>
+        private HttpResponseMessage LadeSeite(HttpClient client, string url)
+        {
+            const int maxVersuche = 5;
+            for (int versuch = 1; ; versuch++)
+            {
+                HttpResponseMessage antwort = client.GetAsync(url, AbbruchToken).GetAwaiter().GetResult();
+                if ((int)antwort.StatusCode != 429 || versuch == maxVersuche) return antwort;
+                TimeSpan wartezeit = LiesWartezeit(antwort);
+                antwort.Dispose();
+                Logger?.Log($"ShopifyApi: Anfragelimit erreicht (Versuch {versuch} von {maxVersuche}), warte {wartezeit.TotalSeconds:0.#} s.", FehlerArten.Debug);
+                // Ein Abbruch beendet das Warten sofort; der naechste GetAsync wirft dann die uebliche Abbruch-Ausnahme.
+                AbbruchToken.WaitHandle.WaitOne(wartezeit);
+            }
+        }
+
+        /// <summary>Retry-After in Sekunden (Shopify sendet z. B. "2.0"), hoechstens 60; ohne brauchbaren Wert 2 Sekunden.</summary>
+        private static TimeSpan LiesWartezeit(HttpResponseMessage antwort)
+        {
+            if (antwort.Headers.TryGetValues("Retry-After", out var werte)
+                && decimal.TryParse(werte.FirstOrDefault(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var sekunden)
+                && sekunden > 0m)
+                return TimeSpan.FromSeconds((double)Math.Min(sekunden, 60m));
+            return TimeSpan.FromSeconds(2);
         }
 
         /// <summary>Link: &lt;url&gt;; rel="next" → url, sonst null.</summary>
